When the task list gets a new source, the code that stops listening to the old list and the code that starts listening to the new one repeat the same type check and null test. The two copies can drift apart, leaving a stale or missing subscription. The rule for which lists are listened to should be stated once, with no change in behaviour for callers.

SetItemsSource does three things in the lines concerned: it detaches OnItemsSourceCollectionChanged from the list held so far, stores the new value as an IList, and attaches the same handler to the new list. Detaching and attaching are written out separately. Each casts _itemsSource to INotifyCollectionChanged, keeps the result in its own local, oldObservable or observable, tests it for null, and only then touches CollectionChanged. The two blocks differ only in when they run and in the operator, -= or +=.

That repetition matters because the blocks are two halves of one rule. If somebody changes the handler or the condition in the attaching half and forgets the other, the adapter stays subscribed to a list it has dropped, and nothing in the compiler would object. I want the cast, the null test and the handler pairing in one private method, UpdateSourceSubscription, which takes the list and whether to subscribe. SetItemsSource then reads as detach, store, attach.

I considered two private methods, one per direction, but each would need its own cast and null test, so the duplication would only move. A conditional access in place of the null test does not help either, since an event cannot be assigned through ?. in C#. A bool parameter is not always pleasant to read at the call, so I name the argument there: subscribe: false and subscribe: true. The class gets a little longer overall, which I accept in return for having the condition once.

Order is what I have to be careful with. The first call must come before the assignment, because it needs the old list in _itemsSource, and the second must come after it. Take a source going from one ObservableCollection to another. Today the first loses the handler, the field changes, and the second gains it; with the new lines the same three steps happen in the same order. Now take an ObservableCollection replaced by a plain array. The array is an IList but not an INotifyCollectionChanged, so today observable is null and nothing is attached; in the new method the cast gives null as well and it returns at once. A null field, as on the first assignment, takes that same early return, and so does a value that is not an IList, since it is stored as null.

The comment about a value that is not an IList still holds and stays beside the assignment, and the check for a null value that follows is untouched. No signature that other code may use changes, because the new method is private. A test should use a source that records its CollectionChanged subscribers: after switching from one such list to another, the old one should have none from the adapter and the new one exactly one. Switching to an array and then to null should leave no subscription behind and throw nothing.

@@ -41,21 +41,12 @@
                 return;
             }
 
-            var oldObservable = _itemsSource as INotifyCollectionChanged;
-
-            if (oldObservable != null)
-            {
-                oldObservable.CollectionChanged -= OnItemsSourceCollectionChanged;
-            }
+            UpdateSourceSubscription(_itemsSource, subscribe: false);
 
             // A value that is not an IList becomes null here, and Count then returns 0.
             _itemsSource = value as IList;
 
-            var observable = _itemsSource as INotifyCollectionChanged;
-            if (observable != null)
-            {
-                observable.CollectionChanged += OnItemsSourceCollectionChanged;
-            }
+            UpdateSourceSubscription(_itemsSource, subscribe: true);
 
             if (value == null)
             {
@@ -63,6 +54,26 @@
             }
         }
        
+        // Null, or a list that does not report its changes, is left alone.
+        private void UpdateSourceSubscription(IList source, bool subscribe)
+        {
+            var observable = source as INotifyCollectionChanged;
+
+            if (observable == null)
+            {
+                return;
+            }
+
+            if (subscribe)
+            {
+                observable.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+            else
+            {
+                observable.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+        }
+
         public override long GetItemId(int position)
         {
             return position;
